Once a guide video has been started, the big play overlay is gone and the end of the video only changes the status text. A visitor who wants to watch again has to find the small player controls. Guides should be able to opt in to getting the overlay back, in place of the controls, when a video ends. The view must be able to tell such a second offer from the first, and the overlay must give way if playback resumes some other way. Looping videos never show it, and guides that do not opt in behave as today.

Play sets PlayVisible to false and ShowController to true, then starts the player. That is a one-way swap as far as the video itself is concerned. When the player reaches VideoStateIsFinished, UpdateStatus assigns Status_Stopped to Status and does nothing else. So the view model knows that the video has ended, yet the only consequence is a text, and the overlay that invited the visitor to press play stays hidden.

The page does set PlayVisible to true itself in some situation, and it also sets it to false around AutoStart. I could leave the end of the video to the page too, but the player's state is already read in UpdateStatus, and the reverse swap already lives in Play. Doing it here keeps both directions of the same swap together and needs no second place that interprets VideoStateType.

It has to be an option. The page reads PlayVisible to choose between showing and hiding the floating navigation, and also in a check together with the orientation. Bringing the overlay back for everybody would change what those checks see after a video ends. I add OfferReplay next to the other playback options as a plain auto property, so it is false unless a guide sets it, and with false the finished state still changes nothing but Status.

The main trap is repetition. PropertyChangedCommand has a name that suggests it runs for any property of the player, not just for a new state, so UpdateStatus has to be expected several times with the same VideoState. Suppose the state is finished, the visitor presses the overlay, and ShowController becoming true is reported back before the player has begun. A plain "if finished, show the overlay" would put the overlay right back over a video that is about to start. I therefore remember the last handled state and act only when it differs. The Status assignment stays outside that condition, because the switch reassigns the text on every call now and should go on doing so.

The order matters as well. Offering the replay changes ShowController and PlayVisible, and if either is bound to the player, that may call UpdateStatus again from inside the first call. Storing lastState before calling UpdateReplay means that the nested call finds an equal state and leaves the overlay alone.

LoopPlay needs its own condition. A looping video may well pass through the finished state between rounds, and flashing a play button there would be wrong, so the offer is skipped while LoopPlay is true. I leave the error state out: pressing play again after a failure is a different promise from watching a finished video again, and Status_Error already tells the visitor what happened.

The view probably wants another icon or label for a second viewing, so I expose IsReplay with a private setter. It becomes true before PlayVisible does, so the overlay appears with the right face from the start. It is cleared in the PlayVisible setter whenever the value is false, after the overlay has been hidden. Clearing it there rather than in Play also covers the page, which hides the overlay by setting the property directly.

Playback can also resume without the overlay being pressed, for instance if something else starts the player. Then the overlay would sit on top of a running video. When a new state is playing and IsReplay is true, I swap back to the controller. I tie that to IsReplay on purpose: an overlay that the page has put up for its own reasons is not touched by the playing state. Play and this case need the same two assignments, so they move into ShowPlayer, in the same order as now.

Take a video with LoopPlay false that goes from playing to finished after Play. Today PlayVisible stays false, ShowController stays true and Status becomes Status_Stopped. With OfferReplay true, Status is the same, but IsReplay and PlayVisible become true and ShowController becomes false. Pressing play then gives false, false and true, and another report of the finished state changes none of the three. With OfferReplay false, or with LoopPlay true, the end of the video gives exactly today's values.

Tests should pin down those combinations, the repeated finished report after pressing play, and a resumed playing state withdrawing the offer. A null videoView should still be harmless, since the state is then null and matches the initial lastState. What remains to be checked on the devices is that Start plays a finished video from its beginning. Play already relies on Start alone, and I see no reason to add a seek without knowing that it is needed.

@@ -13,6 +13,9 @@
     {
         readonly VideoView videoView;
 
+        // The state handled last, so that a state reported repeatedly is acted on only once.
+        VideoStateType? lastState;
+
         public VideoViewModel(VideoView videoView)
         {
             this.videoView = videoView;
@@ -22,6 +25,12 @@
 
         public bool AutoStart { get; set; }
         public bool LoopPlay { get; set; }
+
+        /// <summary>
+        /// Brings the play overlay back when the video has ended. Has no effect with LoopPlay.
+        /// </summary>
+        public bool OfferReplay { get; set; }
+
         public bool RequireEarphones { get; set; }
         public bool Muted { get; set; }
         public double Volume { get; set; } = 1.0;
@@ -56,7 +65,22 @@
         public bool PlayVisible
         {
             get { return playVisible; }
-            set { SetProperty(ref playVisible, value); }
+            set
+            {
+                SetProperty(ref playVisible, value);
+                if (!value)
+                    IsReplay = false;
+            }
+        }
+
+        bool isReplay;
+        /// <summary>
+        /// True while the play overlay offers to watch a finished video again.
+        /// </summary>
+        public bool IsReplay
+        {
+            get { return isReplay; }
+            private set { SetProperty(ref isReplay, value); }
         }
 
         public string Status_Playing { get; set; }
@@ -83,14 +107,23 @@
         /// </summary>
         void Play()
         {
+            ShowPlayer();
+            videoView?.Start();
+        }
+
+        /// <summary>
+        /// Swaps the play overlay for the player's controller.
+        /// </summary>
+        void ShowPlayer()
+        {
             PlayVisible = false;
             ShowController = true;
-            videoView?.Start();
         }
 
         void UpdateStatus()
         {
-            switch (videoView?.VideoState)
+            var state = videoView?.VideoState;
+            switch (state)
             {
                 case VideoStateType.VideoStateIsPlaying: Status = Status_Playing; break;
                 case VideoStateType.VideoStateIsPaused: Status = Status_Paused; break;
@@ -98,6 +131,29 @@
                 case VideoStateType.VideoStateIsBuffering: Status = Status_Buffering; break;
                 case VideoStateType.VideoStateIsError: Status = Status_Error; break;
             }
+
+            if (state != lastState)
+            {
+                lastState = state;
+                UpdateReplay(state);
+            }
+        }
+
+        /// <summary>
+        /// Offers the replay when the video has ended and withdraws it when playback resumes.
+        /// </summary>
+        void UpdateReplay(VideoStateType? state)
+        {
+            if (state == VideoStateType.VideoStateIsFinished && OfferReplay && !LoopPlay)
+            {
+                IsReplay = true;
+                ShowController = false;
+                PlayVisible = true;
+            }
+            else if (state == VideoStateType.VideoStateIsPlaying && IsReplay)
+            {
+                ShowPlayer();
+            }
         }
     }
 }
